Routes queued for a seller who is not checked when the run starts are never built or sent, and nothing says so. The same happens to a route for all sellers when no seller is checked. The user should be warned before starting, and the status list should name each route left unsent.

The start handler collects the checked sellers and passes them to Generar, which goes through them one by one. For each seller it sends only the queued routes whose Vendedor is empty or matches that seller's code. A route queued for a seller who is not in the run is never touched. A route for every seller is never touched either when the run has no sellers. The status list then ends with "Proceso finalizado", so the user reasonably believes every route in LSTrutas went out. Routes are queued in a separate dialog, often for whichever seller is selected rather than checked, so this mismatch is easy to cause.

I want the check in two places. Generar is also called directly from tests, so it must not prompt. Instead it reports each route it leaves unsent through Sincronizador_Mensaje, just before "Proceso finalizado". The start button asks for confirmation before running, because that is the point where the user can still tick the missing seller. Both need the same rule, so one private helper returns the queued routes that a given seller list would not send. That keeps the prompt and the report from drifting apart. I would rather not remove such routes from RutasGenerar automatically, because the user queued them on purpose and may run again with the right sellers.

The rule mirrors the filter in Generar. A route with a code is unsent when the code is not in the list. A route with an empty code is unsent only when the list is empty. The report line appends the route's ToString, so it reads the same as LSTrutas. Declining the prompt returns before the wait cursor is set, so nothing runs. The start handler's comment saying an empty run writes only "Proceso finalizado" is no longer true and has to say that unsent routes are listed first.

Take a route for "V02" and a run for "V01". Today the status list shows V01's lines and "Proceso finalizado", and nothing about V02's route. With the change, the button first asks whether to continue. If the user accepts, a "Ruta no generada" line naming "V02 - Ruta …" comes before "Proceso finalizado". A run whose only route belongs to its own seller produces exactly the same messages as before, which a test calling Generar with a matching route should pin down. A second test should queue a route for another code and expect the extra line.

@@ -116,10 +116,16 @@
 
         private void BTNiniciar_Click(object sender, EventArgs e)
         {
+            // Only the checked sellers are passed; with none checked, Generar writes only the
+            // routes it leaves unsent and "Proceso finalizado".
+            List<string> vendedores = CLBvendedores.CheckedIndices.Cast<int>().Select(i => vendedoresUsuario[i]).ToList();
+            // Queued routes that no checked seller would send are confirmed before starting.
+            if (RutasSinGenerar(vendedores).Count > 0 &&
+                MessageBox.Show(this, "Hay rutas pendientes cuyo vendedor no está seleccionado y no se generarán. ¿Desea continuar?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
             Cursor.Current = Cursors.WaitCursor;
-            // Only the checked sellers are passed; with none checked, Generar writes only "Proceso
-            // finalizado".
-            Generar(CLBvendedores.CheckedIndices.Cast<int>().Select(i => vendedoresUsuario[i]).ToList());
+            Generar(vendedores);
             Cursor.Current = Cursors.Default;
         }
 
@@ -169,7 +175,16 @@
                     Sincronizador_Mensaje("Error en el vendedor " + vendedor.Codigo + ": " + ex.Message);
                 }
             }
+            // Routes no seller of the run matched are reported instead of being dropped silently.
+            foreach (RutaPendiente ruta in RutasSinGenerar(vendedores))
+                Sincronizador_Mensaje("Ruta no generada, ningún vendedor de la selección le corresponde: " + ruta);
             Sincronizador_Mensaje("Proceso finalizado");
+        }
+
+        /// <summary>The queued routes a run for <paramref name="vendedores"/> would not send: those for a seller not in it, and those for every seller when it has none.</summary>
+        List<RutaPendiente> RutasSinGenerar(List<string> vendedores)
+        {
+            return RutasGenerar.Where(r => r.Vendedor.Length > 0 ? !vendedores.Contains(r.Vendedor) : vendedores.Count == 0).ToList();
         }
 
         private void BTNcerrar_Click(object sender, EventArgs e)
